Disposing a remote client currently does nothing. Every handler the caller subscribed to learning signals, RC detector signals or IR output changes stays registered on the remote device. The device keeps calling into a client that its owner has finished with, and it keeps that client alive.

Disposing should end all of the client's event subscriptions on the remote device, including repeated subscriptions of one handler, and callers' handlers should get no new events from then on. It must not throw if the device cannot be reached, must not disconnect the shared device, and must leave the client usable. Ordinary unsubscribing stays as it is.

Dispose on the remote client consists of a bare return, and its own comment says that the remote proxy, the remote event subscriptions and the handler lists are left untouched. For the proxy that is defensible, since the device belongs to the remote side. For the subscriptions it is a leak that crosses a process boundary. Each add accessor puts a ServerEventHandler on the remote object, and only a matching remove takes it off again.

The consequence follows from how the wrapper is built. The ServerEventHandler holds a ClientEventHandler, which holds a lambda over the caller's delegate and a reference to this client as the sender. As long as the device keeps the ServerEventHandler, it has a path back to the client and to whatever object the delegate belongs to. A window that disposes its client and forgets one unsubscribe goes on receiving signals.

Take a concrete case: an RR4 client where h is added twice to LearningSignalIn and g once to IROutputsChanged. The learning list holds the queue [s1, s2] for h and the outputs list holds one wrapper for g. Under the present lines Dispose returns, all three wrappers stay on the device, and the next learned signal still runs h twice. Under the new lines Dispose takes three subscriptions, empties both queues, asks the device to drop all three wrappers, and the next signal runs nothing.

The existing records are not enough to do this alone. As these accessors use it, a RemoteEventHandlerList is asked about one delegate at a time: the indexer peeks at the oldest wrapper for a delegate and RemoveHandler dequeues it. Nothing in that use lets me walk everything it contains, and I would rather not widen that type for one caller. The lists also do not know which remote event they serve, and Dispose needs that in order to issue the right unsubscribe.

So the client itself keeps one collection of what it currently holds on the device. Each entry is a RemoteSubscription that knows its wrapper, its handler, the list it is recorded in and how to detach from its particular event. That last part is a small delegate handed over by the add accessor, because C# events cannot be passed around as values. The accessor is the one place that can name both the add and the remove for LearningSignalIn or IROutputsChanged.

The obvious alternative is to make Dispose virtual and let each class clean up its own events. I decide against it because the RR4 class would then have to remember to call the base, and every further event would need a cleanup branch beside its accessors. With one collection in the base class, IROutputsChanged is released by the same loop as the two signal events. An event that subscribes through the shared path cannot be overlooked by Dispose.

The three events currently repeat the same wrap, record, attach and detach sequence, differing only in the argument type and the event name. Moving that sequence into Subscribe and Unsubscribe is what makes the collection trustworthy, since no accessor can attach without registering. The lists stay as protected fields of the same type and are still created on the first add, because classes elsewhere may derive from these and use them.

Explicit unsubscribing has to keep its oldest-first rule. Unsubscribe therefore still asks the list for the oldest wrapper of the delegate and looks up the entry with that same wrapper by reference. With the queue [s1, s2], one remove detaches s1 and leaves s2 both in the queue and in the collection, so a later Dispose has exactly s2 to release. An unknown delegate finds no entry, makes no remote call, and still reaches RemoveHandler as it does today.

The order inside Subscribe also stays: record first, then attach. It is tempting to attach first so that a failed remote call leaves no record. But a remoting call can fail on the way back, after the device has already accepted the handler, and then the record is the only thing that lets Dispose clean up. Detaching a wrapper that never arrived should be harmless, as removing an absent handler from an ordinary event does nothing. A failed explicit remove likewise still throws before the record is dropped, so the caller can try again.

Dispose needs a different policy on failure. It cannot throw today, and callers may well run it from a using block or a finally, where a remoting exception would hide the original one. So each detach is attempted in its own try block and a failure is swallowed, which also means that one refused unsubscribe does not stop the others. The price is that an unreachable device may cost one connection attempt per subscription. I accept that, since stopping at the first failure would leave handlers behind whenever the fault concerns only one of them.

Swallowing a failure would be wrong if the handler could still fire afterwards. Each subscription therefore carries a flag that Dispose sets before any remote call, and delivery checks it before invoking the caller's delegate. This also covers an event that is already on its way while Dispose runs. The flag is volatile because remote events probably arrive on a remoting thread. A handler that has already passed the check runs to its end, and I do not try to wait for it, since waiting could deadlock a handler that itself calls Dispose.

What Dispose leaves alone matters as much. It does not call Disconnect or Dispose on the proxy, because other clients may share the same device through the multiplexer. GetRRMuxClientInstance constructs the client from the remote object and the location info, so the constructor signature stays as it is. The client still forwards calls after Dispose, as it does now, and a fresh subscription starts with its own flag unset. A second Dispose finds an empty collection and does nothing. What remains to be checked is whether any caller shares one client instance between several owners, since one owner's Dispose would now end the other's subscriptions.

I add no locking. The accessors create and change their lists without any lock, and the new collection follows the same rule, so subscribing, unsubscribing and disposing concurrently still need care from the caller. Holding a lock across a remote call would be worse, because a handler running on another thread could need that lock while the device waits for the handler to return. The only state deliberately touched from two threads is the flag.

A test can use a fake IObvaRo4 that exposes its events in process. It should pin that after h is added twice and g once, Dispose leaves both fake events without subscribers. It should also check that a fake whose remove accessor throws neither makes Dispose throw nor lets h run when the event is raised afterwards, and that the remaining events are still detached. Beyond that, one remove followed by Dispose should detach each wrapper once, Disconnect should never be called, and a handler added after Dispose should receive events with the client as sender.

@@ -4,11 +4,14 @@
  * subscriptions work differently: the caller's typed handler is wrapped in a ClientEventHandler,
  * which is a MarshalByRefObject that replaces the sender with this client. That wrapper is placed
  * inside a ServerEventHandler and recorded in a RemoteEventHandlerList keyed by the caller's
- * delegate, and the ServerEventHandler is then subscribed on the remote object. RemoteRR4Client
+ * delegate, and the ServerEventHandler is then subscribed on the remote object. The client also
+ * keeps a RemoteSubscription for each of these, so that Dispose can take them all off the remote
+ * object again; the remote device itself is neither disconnected nor disposed. RemoteRR4Client
  * and RemoteRR4IIClient extend the same forwarding to the IObvaRo4 and IObvaRo4_II members,
  * keeping extra typed references to the same remote object.
  */
 using System;
+using System.Collections.Generic;
 using ObvaRo.ObvaRo3;
 using ObvaRo.IR;
 using ObvaRo.ObvaRo4;
@@ -38,6 +41,11 @@
 		/// </summary>
 		protected RemoteEventHandlerList learningSigInEVH = null;
         protected RemoteEventHandlerList rcDetectorSigInEVH = null;
+		/// <summary>
+		/// Everything this client currently holds on the remote device, oldest first, whichever
+		/// event it belongs to and whichever class declares that event. Dispose works from this.
+		/// </summary>
+		private readonly List<RemoteSubscription> subscriptions = new List<RemoteSubscription>();
 
 		/// <summary>
 		/// The multiplexer builds clients with Activator.CreateInstance(type, new object[] { remote
@@ -49,6 +57,48 @@
 			rr3 = remoteRR3;
 			locInfo = initLocInfo;
             if (rr3 == null) throw new Exception("The ObvaRo delegate may not be null.");
+		}
+
+		/// <summary>
+		/// Wraps the caller's handler, records it and puts it on an event of the remote device.
+		/// Events cannot be passed as values, so the accessor supplies the two operations: attach
+		/// is run here, and detach is kept for Unsubscribe or Dispose.
+		/// </summary>
+		internal void Subscribe<TArgs>(RemoteEventHandlerList records, System.EventHandler<TArgs> handler,
+			Action<ServerEventHandler> attach, Action<ServerEventHandler> detach) where TArgs : EventArgs
+		{
+			RemoteSubscription sub = new RemoteSubscription<TArgs>(this, records, handler, detach);
+			// Recorded before the remote call: if that call fails on its way back, the device may
+			// hold the wrapper all the same, and Dispose must still know about it.
+			sub.Record();
+			subscriptions.Add(sub);
+			attach(sub.Wrapper);
+		}
+
+		/// <summary>
+		/// Takes the oldest subscription of the handler off the remote device. If the remote call
+		/// throws, the subscription stays recorded, so the caller can try again.
+		/// </summary>
+		internal void Unsubscribe<TArgs>(RemoteEventHandlerList records, System.EventHandler<TArgs> handler)
+			where TArgs : EventArgs
+		{
+			// The list is created on the first add, so without one there is nothing to remove.
+			if (records == null)
+				return;
+
+			// The indexer peeks at the oldest wrapper queued for this delegate, and RemoveHandler
+			// then dequeues that same wrapper. For example, adding h twice gives the queue
+			// [s1, s2]; one remove unsubscribes s1 and leaves [s2].
+			ServerEventHandler oldest = records[handler];
+			RemoteSubscription sub = subscriptions.Find(s => ReferenceEquals(s.Wrapper, oldest));
+			if (sub != null)
+			{
+				sub.Detach();
+				subscriptions.Remove(sub);
+			}
+			// This runs even when no wrapper was found; RemoveHandler does nothing for an unknown
+			// delegate or an empty queue.
+			records.RemoveHandler(handler);
 		}
 
 		/// <summary>
@@ -188,26 +238,13 @@
 			{
 				if (learningSigInEVH == null)
 					learningSigInEVH = new RemoteEventHandlerList();
-				// The lambda adapts the typed EventHandler<SignalEventArgs> to the untyped
-				// EventHandler that ClientEventHandler stores, casting the arguments back.
-				ServerEventHandler seh = new ServerEventHandler(new ClientEventHandler((s, e) => value(s, (SignalEventArgs)e), this));
-				learningSigInEVH.AddHandler(value, seh);
-				rr3.LearningSignalIn += seh.EventHandler;
+				Subscribe(learningSigInEVH, value,
+					seh => { rr3.LearningSignalIn += seh.EventHandler; },
+					seh => { rr3.LearningSignalIn -= seh.EventHandler; });
 			}
 			remove
 			{
-				if (learningSigInEVH != null)
-				{
-					// The indexer peeks at the oldest wrapper queued for this delegate, and
-					// RemoveHandler then dequeues that same wrapper. For example, adding h twice
-					// gives the queue [s1, s2]; one remove unsubscribes s1 and leaves [s2].
-					ServerEventHandler seh = learningSigInEVH[value];
-					if (seh != null)
-						rr3.LearningSignalIn -= seh.EventHandler;
-					// This runs even when no wrapper was found; RemoveHandler does nothing for an
-					// unknown delegate or an empty queue.
-					learningSigInEVH.RemoveHandler(value);
-				}
+				Unsubscribe(learningSigInEVH, value);
 			}
 		}
 
@@ -221,19 +258,13 @@
             {
                 if (rcDetectorSigInEVH == null)
                     rcDetectorSigInEVH = new RemoteEventHandlerList();
-                ServerEventHandler seh = new ServerEventHandler(new ClientEventHandler((s, e) => value(s, (SignalEventArgs)e), this));
-                rcDetectorSigInEVH.AddHandler(value, seh);
-                rr3.RCDetectorSignalIn += seh.EventHandler;
+                Subscribe(rcDetectorSigInEVH, value,
+                    seh => { rr3.RCDetectorSignalIn += seh.EventHandler; },
+                    seh => { rr3.RCDetectorSignalIn -= seh.EventHandler; });
             }
             remove
             {
-                if (rcDetectorSigInEVH != null)
-                {
-                    ServerEventHandler seh = rcDetectorSigInEVH[value];
-                    if (seh != null)
-                        rr3.RCDetectorSignalIn -= seh.EventHandler;
-                    rcDetectorSigInEVH.RemoveHandler(value);
-                }
+                Unsubscribe(rcDetectorSigInEVH, value);
             }
         }
 
@@ -372,12 +403,36 @@
         }
 
         /// <summary>
-        /// Returns immediately, leaving the remote proxy, its remote event subscriptions and the
-        /// handler lists untouched.
+        /// Ends every event subscription this client holds on the remote device, including those
+        /// made through events of derived classes. The device may be shared, so it is neither
+        /// disconnected nor disposed, and this client can still be used and subscribed to
+        /// afterwards. Never throws because of the remote side.
         /// </summary>
         public void Dispose()
         {
-            return;
+            RemoteSubscription[] held = subscriptions.ToArray();
+            subscriptions.Clear();
+
+            // The local side goes first, so that no handler is called for a new event from here
+            // on, however long the remote calls below take and whether or not they succeed.
+            foreach (RemoteSubscription sub in held)
+            {
+                sub.Silence();
+                sub.Forget();
+            }
+
+            foreach (RemoteSubscription sub in held)
+            {
+                try
+                {
+                    sub.Detach();
+                }
+                catch (Exception)
+                {
+                    // The device may be out of reach. The subscription is already silent, and the
+                    // remaining ones should still get their chance to be detached.
+                }
+            }
         }
     }
 
@@ -389,6 +444,10 @@
         /// forwarded without casting.
         /// </summary>
         protected IObvaRo4 rr4 = null;
+        /// <summary>
+        /// Records for IROutputsChanged, created on the first add; the base class Dispose empties
+        /// them together with those of its own events.
+        /// </summary>
         protected RemoteEventHandlerList irOutputsChangedEVH = null;
         /// <summary>
         /// -1 marks the output count as not yet fetched; see NumIROutputs.
@@ -407,21 +466,13 @@
             {
                 if (irOutputsChangedEVH == null)
                     irOutputsChangedEVH = new RemoteEventHandlerList();
-                // Follows the same wrapping pattern as the base class events, with the cast
-                // adapted to IROutputChangedEventArgs and a list of its own.
-                ServerEventHandler seh = new ServerEventHandler(new ClientEventHandler((s, e) => value(s, (IROutputChangedEventArgs)e), this));
-                irOutputsChangedEVH.AddHandler(value, seh);
-                rr4.IROutputsChanged += seh.EventHandler;
+                Subscribe(irOutputsChangedEVH, value,
+                    seh => { rr4.IROutputsChanged += seh.EventHandler; },
+                    seh => { rr4.IROutputsChanged -= seh.EventHandler; });
             }
             remove
             {
-                if (irOutputsChangedEVH != null)
-                {
-                    ServerEventHandler seh = irOutputsChangedEVH[value];
-                    if (seh != null)
-                        rr4.IROutputsChanged -= seh.EventHandler;
-                    irOutputsChangedEVH.RemoveHandler(value);
-                }
+                Unsubscribe(irOutputsChangedEVH, value);
             }
         }
 
@@ -562,4 +613,110 @@
             }
         }
     }
+
+    /// <summary>
+    /// One subscription that a client holds on an event of its remote device. This base class
+    /// hides the event's argument type, so that a client can keep all its subscriptions together.
+    /// </summary>
+    internal abstract class RemoteSubscription
+    {
+        private readonly Action<ServerEventHandler> detach;
+        /// <summary>
+        /// Volatile because Dispose sets it while remote events may be arriving on other threads.
+        /// </summary>
+        private volatile bool silenced = false;
+
+        protected RemoteSubscription(Action<ServerEventHandler> detach)
+        {
+            this.detach = detach;
+        }
+
+        /// <summary>
+        /// The object that is subscribed on the remote device.
+        /// </summary>
+        public abstract ServerEventHandler Wrapper { get; }
+
+        /// <summary>
+        /// Queues the wrapper under the caller's delegate in the event's handler list.
+        /// </summary>
+        public abstract void Record();
+
+        /// <summary>
+        /// Dequeues one wrapper of the caller's delegate, the oldest, from the handler list.
+        /// </summary>
+        public abstract void Forget();
+
+        /// <summary>
+        /// Takes the wrapper off the remote event; remote failures reach the caller.
+        /// </summary>
+        public void Detach()
+        {
+            detach(Wrapper);
+        }
+
+        /// <summary>
+        /// Stops delivery on the client side for good, without contacting the remote device.
+        /// </summary>
+        public void Silence()
+        {
+            silenced = true;
+        }
+
+        protected bool IsSilenced
+        {
+            get
+            {
+                return silenced;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The typed part of a subscription: the caller's handler and the wrapper pair around it.
+    /// </summary>
+    internal sealed class RemoteSubscription<TArgs> : RemoteSubscription where TArgs : EventArgs
+    {
+        private readonly RemoteEventHandlerList records;
+        private readonly System.EventHandler<TArgs> handler;
+        private readonly ServerEventHandler wrapper;
+
+        public RemoteSubscription(IObvaRo3 sender, RemoteEventHandlerList records,
+            System.EventHandler<TArgs> handler, Action<ServerEventHandler> detach)
+            : base(detach)
+        {
+            this.records = records;
+            this.handler = handler;
+            // The lambda adapts the typed handler to the untyped EventHandler that
+            // ClientEventHandler stores, casting the arguments back.
+            wrapper = new ServerEventHandler(new ClientEventHandler((s, e) => Deliver(s, (TArgs)e), sender));
+        }
+
+        public override ServerEventHandler Wrapper
+        {
+            get
+            {
+                return wrapper;
+            }
+        }
+
+        public override void Record()
+        {
+            records.AddHandler(handler, wrapper);
+        }
+
+        public override void Forget()
+        {
+            records.RemoveHandler(handler);
+        }
+
+        /// <summary>
+        /// Drops events that were already on their way, or that come from a device which could not
+        /// be told to stop, once the client has been disposed.
+        /// </summary>
+        private void Deliver(object sender, TArgs args)
+        {
+            if (!IsSilenced)
+                handler(sender, args);
+        }
+    }
 }
